Logging is supposed to never throw to its callers, but TestHelper can fail while it starts up, and then every use of it throws. This happens if the Log or OperationLog folder cannot be created, if TestHelperConfig.xml is malformed or unreadable, or if the program file has no extension and sits under a folder with a dot in its name. None of these should stop the host program. An unreadable config should count as having no config, and a program file without an extension should still get a usable log name. Healthy setups must behave as they do now.

The header of this class promises that logging never throws to callers, and gives as the reason that any failure while writing is swallowed. That reason covers only the writes. The static constructor does its own file work before the first write can happen, and the folder creation, the config load and the application name calculation all run there without protection.

An exception in a static constructor is worse than an ordinary one. The runtime wraps it in a TypeInitializationException, remembers the failure, and throws again on every later use of the type in that application domain. One bad start-up therefore turns each logging call into a throwing call until the process ends. The queue executor calls OutputMsg to record the message of an exception it has met, so a broken logger there would probably hide the very error being reported.

There are three separate causes. The first is Directory.CreateDirectory, called for both the Log and the OperationLog folder, once in the branch that has an entry assembly and once in the fallback branch. If the program is installed where the current user may not write, or a plain file already has the folder's name, the call throws. The Directory.Exists check in front of it does not help, because it simply returns false in those cases.

The second cause is doc.Load on the config file. The File.Exists check shows that the file is meant to be optional, but a file that exists and cannot be used is treated as fatal. A half-saved file, a stray ampersand or a file locked by an editor all make Load throw. The file can also disappear between the check and the load.

The third cause is the application name. The code looks for the last dot in the whole executable path and then takes lastPoint minus lastSlash as a length. That assumes the last dot lies in the file name. Take "C:\a.b\App": the last dot is at index 4 and the last separator at index 6, so the call is Substring(7, -2), which throws ArgumentOutOfRangeException. With the new condition, lastPoint is not greater than lastSlash, so the name becomes the text after the separator plus a dot, which is "App.".

The same calculation has a quieter gap. For "C:\a\App" there is no dot at all, so today the outer test fails and m_strAppName stays empty. According to the comment on LogFileName that is a known state, and an empty file name probably means that nothing gets written unless a custom name is set. Using the bare file name plus a dot covers this path as well and gives "App." again. I keep the trailing dot because the ordinary result carries one: "C:\a\App.exe" has its separator at 4 and its dot at 8, so Substring(5, 4) yields "App." both before and after.

The obvious alternative is one try and catch around the whole constructor body. I reject it because the steps are independent and one failure would cancel everything behind it. If the Log folder could not be created, the operation log path would never be set, the config would not be read and the application name would stay empty. Handling each step on its own means a problem with one folder costs only what depends on that folder.

For the folders I want one small private helper, EnsureFolder, that does the existing check and creation inside a try with an empty catch, as the class already does for writes. All four sites use it. The path fields are assigned before the helper runs and keep their values when creation fails. That matters: if someone creates the folder or grants access while the program is running, later writes still aim at the right place. Until then they should fail inside the write methods, whose failures the header describes as swallowed. I do not redirect to another folder, since logs turning up in an unexpected location would be a new behaviour that nobody has chosen.

For the config I catch only around Load and replace the document with a fresh empty one. The replacement is deliberate. A load that fails partway, for instance on junk after the closing root tag, might leave content in the document object, and I do not want a level taken from a file that was rejected. With an empty document, SelectSingleNode finds no match for "config//LogLevel" and returns null, which is the same answer a valid file without that element gives, so the default level stays.

This has a visible consequence. Someone who meant to raise the threshold and damaged the file gets the default threshold, which is Debug, and so a more talkative log than intended. I think that is the right way to fail, because extra lines are easier to notice than missing ones. I leave the handling of the level number itself alone: a readable file must keep its meaning, and a deliberately large number may well be in use to silence the log.

Two comments need to follow the behaviour. The header should say that folder and config failures at start-up are swallowed too, and the remark on LogFileName should no longer list a missing dot as a reason for an empty name. A missing path separator still leaves the name empty, so that half of the remark stays true. No public name or signature changes, so the existing OutputMsg, OutputLog and OutputOperationLog calls compile as they are.

Tests for a static constructor need a fresh process or application domain for each case. I would pin down a config file containing only "<config>", which must not throw and must leave Debug messages in the log; a plain file named Log beside the program, where OutputMsg must return quietly and OutputOperationLog must still write; and an extensionless program under a dotted folder, which must log under "App." plus the date. An ordinary "App.exe" with a valid config belongs alongside them, to show that its file name and threshold have not moved.

@@ -5,7 +5,8 @@
  * public Output* methods all go through the private WriteLog, which filters by level and builds a
  * timestamped line with a level letter and an optional stack trace. Under a lock, it appends that
  * line to a per-day file. OutputOperationLog does the same for the operation-log folder under its
- * own lock. Any failure while writing is swallowed, so logging never throws to callers.
+ * own lock. Any failure while writing is swallowed, and so is a folder that cannot be created or a
+ * config file that cannot be read at start-up, so logging never throws to callers.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,7 @@
         /// <summary>
         /// Uses the custom name only when defaults are switched off and a custom name is set.
         /// Otherwise it falls back to m_strAppName, which may still be empty if the executable path
-        /// had no dot or path separator.
+        /// had no path separator.
         /// </summary>
         private static string LogFileName
         {
@@ -81,23 +82,26 @@
                     // The folder name ends in a hard-coded backslash, so the path always carries a
                     // trailing separator.
                     m_strLogPath = strBaseDir + "Log\\";
-                    if (!Directory.Exists(m_strLogPath))
-                    {
-                        Directory.CreateDirectory(m_strLogPath);
-                    }
+                    EnsureFolder(m_strLogPath);
 
                     m_strOperationLogPath = strBaseDir + "OperationLog\\";
-                    if (!Directory.Exists(m_strOperationLogPath))
-                    {
-                        Directory.CreateDirectory(m_strOperationLogPath);
-                    }
+                    EnsureFolder(m_strOperationLogPath);
 
                     // The config file is optional. Without it the Debug default stays.
                     string file = Path.Combine(strBaseDir, "Config", "TestHelperConfig.xml");
                     if (File.Exists(file))
                     {
                         XmlDocument doc = new XmlDocument();
-                        doc.Load(file);
+                        try
+                        {
+                            doc.Load(file);
+                        }
+                        catch
+                        {
+                            // A malformed or unreadable file counts as no file. The empty document
+                            // has no LogLevel element, so the default stays.
+                            doc = new XmlDocument();
+                        }
                         // This XPath matches the first LogLevel element at any depth under a root
                         // element named config.
                         XmlNode node = doc.SelectSingleNode("config//LogLevel");
@@ -119,29 +123,48 @@
                 // Used when GetEntryAssembly returns null. Path.Combine leaves no trailing
                 // separator here.
                 m_strLogPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log");
-                if (!Directory.Exists(m_strLogPath))
-                {
-                    Directory.CreateDirectory(m_strLogPath);
-                }
+                EnsureFolder(m_strLogPath);
 
                 m_strOperationLogPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OperationLog");
-                if (!Directory.Exists(m_strOperationLogPath))
-                {
-                    Directory.CreateDirectory(m_strOperationLogPath);
-                }
+                EnsureFolder(m_strOperationLogPath);
             }
 
             string strPath = Application.ExecutablePath;
-            int lastPoint = strPath.LastIndexOf(".");
-            if (lastPoint != -1)
-            {
-                int lastSlash = strPath.LastIndexOf(Path.DirectorySeparatorChar);
-                if (lastSlash != -1)
+            int lastSlash = strPath.LastIndexOf(Path.DirectorySeparatorChar);
+            if (lastSlash != -1)
+            {
+                int lastPoint = strPath.LastIndexOf(".");
+                if (lastPoint > lastSlash)
                 {
                     // Length is lastPoint minus lastSlash, so the dot is kept. For "C:\a\App.exe",
                     // lastSlash is 4 and lastPoint is 8, giving Substring(5, 4), which is "App.".
                     m_strAppName = strPath.Substring(lastSlash + 1, lastPoint - lastSlash);
                 }
+                else
+                {
+                    // The file name has no extension, and any dot found belongs to a folder. For
+                    // "C:\a.b\App" the whole file name is taken and the dot added, giving "App.".
+                    m_strAppName = strPath.Substring(lastSlash + 1) + ".";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder when it is missing. A failure is swallowed, because an exception
+        /// leaving the static constructor would make every later use of this class throw.
+        /// </summary>
+        private static void EnsureFolder(string strFolder)
+        {
+            try
+            {
+                if (!Directory.Exists(strFolder))
+                {
+                    Directory.CreateDirectory(strFolder);
+                }
+            }
+            catch
+            {
+
             }
         }
 
